Paging to the next or previous staff member while the elemental attack and defense panel is open closes that panel, so comparing two people's ranges means reopening it every time and remembering the numbers. The toggle button also keeps its "open" caption after the panel has been closed this way.

The panel should stay open while paging and show the new person's ranges, with each value green where it is better than the person just left, red where it is worse, and plain where equal. Opening it with the button should show plain values as today. Any other refresh still closes it, with the right button caption.

The elemental panel is opened and closed by ElementDetailDisplay, which does three things together: it switches ElementDetail, it sets button_text, and it hides or shows the EquipImage sprites. Reset also closes the panel, but it does only two of those three. It turns the sprites on and deactivates ElementDetail, and it never touches button_text. Both NextStuff and LastStuff finish by calling Reset, so paging always closes the panel.

That gives two visible faults. Someone who wants to compare elemental ranges across staff loses the view on every step and has to press the button again. And because Reset leaves button_text alone, the caption set on opening, string 18, is still there once the panel is gone, where a normal close would put string 22. The next press corrects it only by opening the panel again.

Keeping the panel open solves half of the comparison problem. The other half is memory: fourteen rows of "min - max" are hard to hold in your head while the values change underneath. Since paging always moves from one known person to another, the person just left is a natural reference, and colouring each value against that reference answers the question the user is paging to answer.

I could give Reset a flag that tells it not to close the panel. I prefer not to. Reset is public, and other code probably calls it when the detail panel is shown for somebody, where starting with the panel closed is the present behaviour and should stay. So Reset keeps closing the panel, and only the paging path, which knows who was being looked at a moment ago, opens it again afterwards. That path reads ElementDetail.activeSelf before calling Reset, because afterwards the answer is always false.

The close sequence belongs in one place. With CloseElements doing the panel, the caption and the sprites, both the toggle and Reset use it, and the stale caption disappears without a special case. In Reset the sprites come back on slightly later than now, at the point where the panel is already being deactivated, which is after the button handling. I see nothing in the lines around it that depends on the sprites being active earlier.

Opening needs a reference person, so OpenElements takes the index of the staff member to compare with, and the toggle passes NoComparison. I use -1 for that, which can never be a row index into Stuff. I considered remembering the previous person in a field, but then I would have to decide when it expires: after a toggle, after a plain Reset, after the panel is closed. Passing it as an argument means a comparison lives exactly as long as the step that caused it, and reopening by hand always gives plain text.

The attack rows are the only ones with real logic. A slot counts toward an element when magic0 or magic1 equals the 1-based element number, and both slots may name the same element. That rule is now needed for two people, so it moves into ElementAttack, used both for the displayed text and for the comparison. If the two had separate copies, a value could one day be coloured by a rule different from the one that printed it.

For the comparison I need a single number per range. I take minimum plus maximum, which orders ranges exactly as their midpoints do and avoids a division. Comparing only the maximum would call 1 - 20 better than 15 - 19, which is misleading for damage that probably rolls somewhere inside the range. The consequence is that 3 - 9 and 5 - 7 count as equal and stay plain, which I find acceptable because their averages agree. ElementTotals holds these sums as float, since they are only compared and never printed; the text is still built from the staff values themselves.

For the colour I wrap the text in a rich text tag rather than set the color of the ElementValue label. The present code never assigns that colour, so it comes from the scene, and changing it would mean remembering and restoring it for every row. A tag lives inside the string and vanishes when the string is replaced. This does rely on those labels having rich text switched on, which is the default for a Unity Text but should be checked in the scene. The element labels on the left keep their MagicColor tint.

Take an example. The first person has magic0 and magic1 both 2, with ranges 10 to 20 and 5 to 8, so row 1 reads "15 - 28". The second has magic0 2 with 12 to 18 and magic1 3 with 4 to 6. Today, pressing next closes the panel and leaves the button caption at string 18; after another press, row 1 reads "12 - 18" and row 2 reads "4 - 6", both plain.

With the change, the same step leaves the panel open. Row 1 has a total of 30 against 43, so "12 - 18" appears in red. Row 2 has a total of 10 against 0, because the first person has no slot with element 3, so "4 - 6" appears in green. Elements neither of them uses read "0 - 0" and stay plain. Pressing the button twice closes the panel and opens it again with every value plain, because the toggle passes no reference.

Two edge cases deserve care. Paging may start from a record that is null, for instance if that staff member has been removed in the meantime; filling a StaffClass from such a record would probably fail, so the paging path checks Stuff[previousID] and falls back to no comparison. The other is a search that lands on the same person because nobody else is set. Then both totals are equal in every row and nothing is coloured, so no extra branch is needed.

The cost is one or two more PutDBinStaff calls per step, and only while the panel is open. I assume that call does nothing but fill the object it is given, which is worth confirming, since it now runs for somebody other than the current staffID. The paging search is left as it is, so which person comes next does not change. The public methods keep their names and signatures, so the scene setup that hooks ChangeName and fills the fourteen ElementText and ElementValue entries keeps working, and no new inspector field has to be wired.

A test should page with the panel open and check that ElementDetail is still active, the equipment sprites are hidden, the caption is string 18, and the values belong to the new person with the expected tags. It should check both directions, equal sums with different ranges, and a slot pair sharing one element. It should also page with the panel closed and find it still closed, and call Reset directly with it open and find it closed, the sprites back and the caption at string 22. Finally, opening by the button after a step should give text with no tags at all.

@@ -5,6 +5,8 @@
  * decides which gear and skill buttons can be pressed, from tutorial progress and from whether any
  * "hay"-tagged crafting object is busy with this staff member. NextStuff and LastStuff move
  * staffID to the next or previous non-null staff record, wrapping around, then call Reset.
+ * If the elemental panel is open at that moment it is opened again for the new staff member, with
+ * each range coloured by comparison with the staff member just left.
  * ChangeName writes the edited name back into the same record Reset reads.
  */
 using System.Collections.Generic;
@@ -41,11 +43,13 @@
     public List<Sprite> GearSigns;
     public List<Sprite> SkillSigns;
 
+    // Passed to OpenElements when the ranges are shown without comparison colours.
+    private const int NoComparison = -1;
+
+    /// <summary>
+    /// Rebuilds the panel for the current staffID and always leaves the element panel closed.
+    /// </summary>
     public void Reset() {
-        foreach (SpriteRenderer x in EquipImage) {
-            x.gameObject.SetActive(true);
-        }
-
         // The tutorial branches apply only while the tutor UI was not closed by hand; otherwise
         // the last branch enables everything. At tutorial 7 or below only the skill buttons are
         // disabled and the gear buttons are left as they were; at exactly 8 gear is disabled and
@@ -83,7 +87,7 @@
                 }
             }
         }
-        ElementDetail.SetActive(false);
+        CloseElements();
 
         Inputf.transform.Find("Placeholder").GetComponent<Text>().text = AF.User.user.Stuff[staffID][0];
         Inputf.text = AF.User.user.Stuff[staffID][0];
@@ -200,54 +204,117 @@
     /// Toggles the element panel and hides the equipment sprites while it is open. Rows 0–5 are
     /// attack per element: the staff member's two magic slots name 1-based elements, and each
     /// matching slot adds its range, so magic0 = magic1 = 2 puts both sums in row 1. Rows 6–11 are
-    /// defense per element, 12 physical attack of both slots, 13 physical defense.
+    /// defense per element, 12 physical attack of both slots, 13 physical defense. Opened from
+    /// here, the values carry no comparison colours.
     /// </summary>
     public void ElementDetailDisplay() {
         if (ElementDetail.activeSelf) {
-            ElementDetail.SetActive(false);
-            button_text.text = AF.MC.GetString(22);
-            foreach (SpriteRenderer x in EquipImage) {
-                x.gameObject.SetActive(true);
-            }
+            CloseElements();
         } else {
-            foreach (SpriteRenderer x in EquipImage) {
-                x.gameObject.SetActive(false);
-            }
-
-            StaffClass tmp = new StaffClass();
-            AF.StaffDB.PutDBinStaff(ref tmp, staffID);
-
-            ElementDetail.SetActive(true);
-            button_text.text = AF.MC.GetString(18);
-            for (int i = 0; i < 6; i++) {
-                int min = 0;
-                int max = 0;
-                ElementText[i].text = AF.MC.GetString(5 + i) + AF.MC.GetString(320);
-                ElementText[i].color = AF.MagicColor[i] / 255;
-                if (tmp.magic0 == (i + 1)) {
-                    min += tmp.MATKmin0;
-                    max += tmp.MATKmax0;
-                }
-
-                if (tmp.magic1 == (i + 1)) {
-                    min += tmp.MATKmin1;
-                    max += tmp.MATKmax1;
-                }
-
-                ElementValue[i].text = min.ToString() + " - " + max.ToString();
-            }
-
-            for (int i = 6; i < 12; i++) {
-                ElementText[i].text = AF.MC.GetString(5 + i - 6) + AF.MC.GetString(321);
-                ElementText[i].color = AF.MagicColor[i - 6] / 255;
-                ElementValue[i].text = tmp.MDEFmin[i - 6].ToString() + " - " + tmp.MDEFmax[i - 6].ToString();
-            }
-
-            ElementText[12].text = AF.MC.GetString(322) + AF.MC.GetString(320);
-            ElementText[13].text = AF.MC.GetString(322) + AF.MC.GetString(321);
-            ElementValue[12].text = (tmp.ATKmin0 + tmp.ATKmin1).ToString() + " - " + (tmp.ATKmax0 + tmp.ATKmax1).ToString();
-            ElementValue[13].text = tmp.DEFmin.ToString() + " - " + tmp.DEFmax.ToString();
-        }
+            OpenElements(NoComparison);
+        }
+    }
+
+    private void CloseElements() {
+        ElementDetail.SetActive(false);
+        button_text.text = AF.MC.GetString(22);
+        foreach (SpriteRenderer x in EquipImage) {
+            x.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills and shows the element panel for the current staffID. comparedID is the staff member
+    /// the ranges are coloured against, or NoComparison for plain values.
+    /// </summary>
+    private void OpenElements(int comparedID) {
+        foreach (SpriteRenderer x in EquipImage) {
+            x.gameObject.SetActive(false);
+        }
+
+        StaffClass tmp = new StaffClass();
+        AF.StaffDB.PutDBinStaff(ref tmp, staffID);
+
+        // Without a comparison the totals are held against themselves, and equal totals stay plain.
+        float[] totals = ElementTotals(tmp);
+        float[] comparedTotals = totals;
+        if (comparedID != NoComparison) {
+            StaffClass compared = new StaffClass();
+            AF.StaffDB.PutDBinStaff(ref compared, comparedID);
+            comparedTotals = ElementTotals(compared);
+        }
+
+        ElementDetail.SetActive(true);
+        button_text.text = AF.MC.GetString(18);
+        for (int i = 0; i < 6; i++) {
+            int min;
+            int max;
+            ElementAttack(tmp, i + 1, out min, out max);
+            ElementText[i].text = AF.MC.GetString(5 + i) + AF.MC.GetString(320);
+            ElementText[i].color = AF.MagicColor[i] / 255;
+            ElementValue[i].text = min.ToString() + " - " + max.ToString();
+        }
+
+        for (int i = 6; i < 12; i++) {
+            ElementText[i].text = AF.MC.GetString(5 + i - 6) + AF.MC.GetString(321);
+            ElementText[i].color = AF.MagicColor[i - 6] / 255;
+            ElementValue[i].text = tmp.MDEFmin[i - 6].ToString() + " - " + tmp.MDEFmax[i - 6].ToString();
+        }
+
+        ElementText[12].text = AF.MC.GetString(322) + AF.MC.GetString(320);
+        ElementText[13].text = AF.MC.GetString(322) + AF.MC.GetString(321);
+        ElementValue[12].text = (tmp.ATKmin0 + tmp.ATKmin1).ToString() + " - " + (tmp.ATKmax0 + tmp.ATKmax1).ToString();
+        ElementValue[13].text = tmp.DEFmin.ToString() + " - " + tmp.DEFmax.ToString();
+
+        for (int i = 0; i < totals.Length; i++) {
+            ElementValue[i].text = ColourRange(ElementValue[i].text, totals[i], comparedTotals[i]);
+        }
+    }
+
+    /// <summary>
+    /// Magic attack range for one 1-based element, summed over the magic slots that name it.
+    /// </summary>
+    private static void ElementAttack(StaffClass staff, int element, out int min, out int max) {
+        min = 0;
+        max = 0;
+        if (staff.magic0 == element) {
+            min += staff.MATKmin0;
+            max += staff.MATKmax0;
+        }
+
+        if (staff.magic1 == element) {
+            min += staff.MATKmin1;
+            max += staff.MATKmax1;
+        }
+    }
+
+    /// <summary>
+    /// Minimum plus maximum of every row, in panel order. This ranks ranges by their midpoint, so
+    /// 3 - 9 and 5 - 7 count as equal.
+    /// </summary>
+    private static float[] ElementTotals(StaffClass staff) {
+        float[] totals = new float[14];
+        for (int i = 0; i < 6; i++) {
+            int min;
+            int max;
+            ElementAttack(staff, i + 1, out min, out max);
+            totals[i] = min + max;
+            totals[i + 6] = staff.MDEFmin[i] + staff.MDEFmax[i];
+        }
+        totals[12] = staff.ATKmin0 + staff.ATKmin1 + staff.ATKmax0 + staff.ATKmax1;
+        totals[13] = staff.DEFmin + staff.DEFmax;
+        return totals;
+    }
+
+    // Rich text keeps the label's own colour from the scene for values that are equal.
+    private static string ColourRange(string range, float total, float comparedTotal) {
+        if (total > comparedTotal) {
+            return "<color=#00ff00ff>" + range + "</color>";
+        }
+        if (total < comparedTotal) {
+            return "<color=#ff0000ff>" + range + "</color>";
+        }
+        return range;
     }
 
     /// <summary>
@@ -265,6 +332,7 @@
     }
 
     public void NextStuff() {
+        int previousID = staffID;
         // Starts one past the current index, modulo the length. When the last entry is null, i
         // becomes -1 so the increment wraps to 0. With length 4, staffID 2, entry 3 null and entry
         // 0 set, the result is 0. If no other record is set, the search comes back to staffID
@@ -279,10 +347,11 @@
                 }
             }
         }
-        Reset();
+        ResetAfterMove(previousID);
     }
 
     public void LastStuff() {
+        int previousID = staffID;
         // Adding the length before the modulo keeps the start non-negative, e.g. staffID 0 with
         // length 4 starts at 3. Setting i to the length at a null index 0 makes the decrement wrap
         // to the last entry.
@@ -296,6 +365,19 @@
                 }
             }
         }
+        ResetAfterMove(previousID);
+    }
+
+    /// <summary>
+    /// Runs Reset after staffID has moved on from previousID. Reset closes the element panel, so
+    /// a panel that was open is opened again here, compared with the staff member just left.
+    /// </summary>
+    private void ResetAfterMove(int previousID) {
+        bool elementsOpen = ElementDetail.activeSelf;
         Reset();
+        if (elementsOpen) {
+            // The record just left may be null, and then there is nothing to compare with.
+            OpenElements(AF.User.user.Stuff[previousID] != null ? previousID : NoComparison);
+        }
     }
 }
